The association dialog tests only ever pick criteria for the Hits subject, and the test helper hard-codes that subject. So nothing checks that choosing Sessions produces a Session association. Nothing checks that OK accepts a first criterion alone, either. The edit test only covers an association without a second criterion, so a second criterion that fails to be preselected would go unnoticed.

The helper should let a test pick the subject and leave the second criterion unset. New cases should cover a Sessions choice with only a first criterion, and editing an association that has both criteria. Existing checks stay as they are.

Today the helper `Choose` always ticks `radioButtonHits`. It then looks up both names with `SubjectType.Hit` and sets them on `comboBoxX` and `comboBoxY` before clicking OK. Any test built on it can therefore only produce a Hit association with two criteria. Two things the dialog offers go untested: the Sessions subject, and the plain "(none)" second criterion that `AnEditedAssociationShowsItsCriteria` shows is possible.

I want to give `Choose` an optional subject and an optional second criterion. I keep the existing three-argument form, so `OkGivesTheChosenAssociationAndNeedsAFirstCriterion` and the favourite test read exactly as before. It forwards to a new four-argument form with `SubjectType.Hit`.

The new form ticks `radioButtonSessions` for `SubjectType.Session` and `radioButtonHits` otherwise. It looks up both names with the given subject. When the second name is null it leaves `comboBoxY` alone. Ticking the radio button before setting the combo boxes matters. The dialog probably refills its criteria lists when the subject changes, so the existing helper's order has to be kept. Otherwise the selection would be wiped or the looked-up object would not be in the list.

An alternative is to write a separate session helper, or to inline the clicks in each new test. Either one would duplicate the subject-then-criteria-then-OK sequence. A single parameterised helper keeps that knowledge in one place. I limit it to the two subjects the dialog exposes as radio buttons here. Any other subject falls back to Hits, as the old helper always did.

Take an example. Under the current lines, choosing "Entry Page" means `Criteria.GetByName("Entry Page", SubjectType.Hit)` with Hits ticked. That is either not a criterion at all, or not the Session one that `AnEditedAssociationShowsItsCriteria` compares against. With `Choose(d, SubjectType.Session, "Entry Page", null)`, Sessions is ticked and `comboBoxX` gets the same object that `GetByName("Entry Page", SubjectType.Session)` returns. `comboBoxY` keeps whatever the dialog shows for no second criterion. After OK, `dlg.m_Association.m_Subject` should be `SubjectType.Session` and `CriteriaX` should be that same instance.

The first new case pins this down. It asserts a DialogResult of OK, which also shows that a first criterion on its own is enough to close the dialog; the existing test only shows that none at all is refused. It then asserts the session subject, the ticked Sessions button and the identity of `CriteriaX`. I deliberately do not assert what `CriteriaY` holds afterwards. Whether the dialog stores null or some marker for "(none)" is its own business, and the task does not ask to fix that.

The second new case mirrors `AnEditedAssociationShowsItsCriteria`, but presets both criteria on a Hit association: "Browsers" and "Day of the Week". Those names are already known to exist for `SubjectType.Hit`. It captures both combo selections inside the `WhenShown` callback and closes the dialog. It then checks that `radioButtonHits` is ticked and that both selections are the very objects from `GetByName`. Under the present tests, a dialog that preselected only the first criterion and always showed "(none)" for the second would pass. The new case would catch that.

Nothing else in the file needs to change. The favourite test still goes through the three-argument helper and keeps its clean-up of Settings.xml. The existing assertions are untouched. The new cases create no settings or data, so they need no clean-up. I update the helper's doc comment, which currently says the criteria are looked up for `SubjectType.Hit`, so that it describes the chosen subject and the optional second criterion.

@@ -18,14 +18,27 @@
 	public class AssociationTests
 	{
 		/// <summary>
-		/// Sets the Hits subject before picking the criteria, which are looked up for
-		/// SubjectType.Hit; the tests compare them by reference with Assert.Same.
+		/// Picks both criteria for the Hits subject; see the overload below.
 		/// </summary>
 		static void Choose(DlgAssociations d, string X, string Y)
 		{
-			d.radioButtonHits.Checked = true;
-			d.comboBoxX.SelectedItem = Criteria.GetByName(X, SubjectType.Hit);
-			d.comboBoxY.SelectedItem = Criteria.GetByName(Y, SubjectType.Hit);
+			Choose(d, SubjectType.Hit, X, Y);
+		}
+
+		/// <summary>
+		/// Sets the subject (Sessions, otherwise Hits) before picking the criteria, which are
+		/// looked up for that subject; the tests compare them by reference with Assert.Same.
+		/// A null Y leaves comboBoxY as the dialog shows it.
+		/// </summary>
+		static void Choose(DlgAssociations d, SubjectType Subject, string X, string Y)
+		{
+			if (Subject == SubjectType.Session)
+				d.radioButtonSessions.Checked = true;
+			else
+				d.radioButtonHits.Checked = true;
+			d.comboBoxX.SelectedItem = Criteria.GetByName(X, Subject);
+			if (Y != null)
+				d.comboBoxY.SelectedItem = Criteria.GetByName(Y, Subject);
 			d.buttonOK.PerformClick();
 		}
 
@@ -50,6 +63,17 @@
 		}
 
 		[Fact]
+		public void OkAcceptsASessionAssociationWithOnlyAFirstCriterion()
+		{
+			DlgAssociations dlg = new DlgAssociations();
+			TestApp.WhenShown<DlgAssociations>(d => Choose(d, SubjectType.Session, "Entry Page", null));
+			Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+			Assert.True(dlg.radioButtonSessions.Checked);
+			Assert.Equal(SubjectType.Session, dlg.m_Association.m_Subject);
+			Assert.Same(Criteria.GetByName("Entry Page", SubjectType.Session), dlg.m_Association.CriteriaX);
+		}
+
+		[Fact]
 		public void AnEditedAssociationShowsItsCriteria()
 		{
 			DlgAssociations dlg = new DlgAssociations();
@@ -63,6 +87,21 @@
 			// With no second criterion set, comboBoxY should hold the plain string "(none)" rather
 			// than a Criteria object.
 			Assert.Equal("(none)", Y);
+		}
+
+		[Fact]
+		public void AnEditedAssociationShowsBothItsCriteria()
+		{
+			DlgAssociations dlg = new DlgAssociations();
+			dlg.m_Association.m_Subject = SubjectType.Hit;
+			dlg.m_Association.CriteriaX = Criteria.GetByName("Browsers", SubjectType.Hit);
+			dlg.m_Association.CriteriaY = Criteria.GetByName("Day of the Week", SubjectType.Hit);
+			object X = null, Y = null;
+			TestApp.WhenShown<DlgAssociations>(d => { X = d.comboBoxX.SelectedItem; Y = d.comboBoxY.SelectedItem; d.Close(); });
+			dlg.ShowDialog();
+			Assert.True(dlg.radioButtonHits.Checked);
+			Assert.Same(Criteria.GetByName("Browsers", SubjectType.Hit), X);
+			Assert.Same(Criteria.GetByName("Day of the Week", SubjectType.Hit), Y);
 		}
 
 		[Fact]
